When something is selected in the mapping diagram, the mapping summary gives only the number of mappings that match the selection. Nothing tells the user that the list is narrowed, or by how much. While only part of the mappings is displayed, the summary should give both figures, as in "3 of 12 mappings". When every mapping is displayed, the text should stay as it is today.

UpdateFilteredResults starts by pointing _filteredMappings at the whole of _mappings. By the time MappingSummary is set, that field may hold a narrower list, and the summary is built from its Count alone. With 12 mappings in total and 3 touching the selection, the text is "3 mappings", which is exactly what a definition with only 3 mappings would show. The size of the full set is known at the top of the method, but it never reaches the text.

I take the total from _filteredMappings.Count right after the field is assigned, while it still stands for everything. A small helper beside GetFormatStringForCount then words the result. It first formats the total with the existing singular and plural strings, then puts the displayed count and "of" in front if the two numbers differ. The same example now gives "3 of 12 mappings". With all 12 displayed, both the present lines and the new ones give "12 mappings".

I considered choosing the wording by whether a selection exists, but comparing the two counts is simpler and reads better at the edges. A selection that happens to cover every mapping would otherwise say "12 of 12 mappings", and an empty definition "0 of 0 mappings"; with the comparison these stay "12 mappings" and "0 mappings". The noun follows the total, since that is the number it stands next to. So 1 displayed out of 12 changes from "1 mapping" to "1 of 12 mappings", and 0 displayed out of 1 changes from "0 mappings" to "0 of 1 mapping". I leave GetFormatStringForCount itself alone, because UnmappedSummary depends on it and other callers may too.

I keep UnmappedSummary on its plain count. A total there would only make sense if the displayed channels were always a subset of _allUnmappedChannels. The separate formatting for removed channels suggests that a selection can probably add entries which the full list lacks, and then the label could claim more channels than the total. That needs its own decision about how removed channels are counted, so it stays out of this work. The mapping strings are already English literals at this call, so the new "of" wording follows them; moving all of it into localized resources would be a separate job.

Only the text of MappingSummary changes; the lists and the property notifications after it are untouched. Anything that compares this text exactly while a selection is active will have to expect the new form, which still has to be checked in existing tests. The helper is internal and static like its neighbour, so a test can pin it down directly: 3 of 12, 1 of 12, 0 of 1, 12 of 12, 1 of 1 and 0 of 0. One view model test with a selection that matches part of the mappings should confirm that the total is read before the list is narrowed.

@@ -349,6 +349,9 @@
             }
 
             _filteredMappings = _mappings;
+
+            // Remember the size of the full set before a selection narrows it down.
+            int totalMappingCount = _filteredMappings.Count;
             _filteredUnmappedChannels = _allUnmappedChannels;
 
             List<MappingDiagramNodeViewModel> nodes = _filter.OfType<MappingDiagramNodeViewModel>().ToList();
@@ -376,7 +379,11 @@
             }
 
             int unmappedCount = _filteredUnmappedChannels.Count();
-            MappingSummary = GetFormatStringForCount(_filteredMappings.Count, "{0} mapping", "{0} mappings");
+            MappingSummary = GetFormatStringForPartialCount(
+                _filteredMappings.Count,
+                totalMappingCount,
+                "{0} mapping",
+                "{0} mappings");
             UnmappedSummary = GetFormatStringForCount(unmappedCount, "{0} unmapped channel", "{0} unmapped channels");
             SelectionHeader = selectionHeader;
             NotifyPropertyChanged("Mappings");
@@ -419,6 +426,26 @@
             return string.Format(CultureInfo.InvariantCulture, format, selectionCount);
         }
 
+        /// <summary>
+        /// Gets the text for a number of displayed items out of a full set, for example "3 of 12 mappings".
+        /// If the whole set is displayed, only the total is given, for example "12 mappings".
+        /// </summary>
+        /// <param name="displayedCount">The number of items that are displayed.</param>
+        /// <param name="totalCount">The number of items in the full set.</param>
+        /// <param name="oneItemResult">The format string to use when the full set has exactly one item.</param>
+        /// <param name="multipleItemsResult">The format string to use for any other size of the full set.</param>
+        /// <returns>The formatted text.</returns>
+        internal static string GetFormatStringForPartialCount(int displayedCount, int totalCount, string oneItemResult, string multipleItemsResult)
+        {
+            string totalSummary = GetFormatStringForCount(totalCount, oneItemResult, multipleItemsResult);
+            if (displayedCount == totalCount)
+            {
+                return totalSummary;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1}", displayedCount, totalSummary);
+        }
+
         private bool IsUnmappedOnSameTarget(BaseNodeType baseNodeType, Target target)
         {
             var channel = baseNodeType.ResolveToAChannel();
